CreateTexture only works for neatly shaped colour grids. When a row count or entry count does not divide 256, integer division leaves the last pixel columns and rows unpainted. A grid with fewer than four rows throws while the back buffer is still swapped out for the render target, and a null row throws as well. Any of these gives a texture with garbage edges or a device left drawing into the wrong target. The texture should always be fully covered: cells should tile edge to edge, and short grids or null or empty rows should leave defined white areas instead of failing.

CreateTexture(Color[][]) makes a 256 by 256 RenderTarget2D, binds it with GFXDevice.SetRenderTarget(renderTarget), begins a SpriteBatch and draws one rectangle per colour. Every rectangle is built from integer divisions. Cell k of row j starts at k * width / colors[j].Length with width width / colors[j].Length, and the band starts at j * height / colors.Length with height height / colors.Length. It then draws row 3 a second time as a 5 pixel strip at y 255-24, ends the batch, restores the back buffer with SetRenderTarget(null) and stores the grid in m_TeamColors.

The first weakness is the sizing. Every cell gets the same truncated width, so the cells together fall short of 256 whenever the count does not divide it. A row with three entries draws at x 0, 85 and 170, each 85 wide, which covers x 0 to 254 and leaves column 255 unpainted. The doc comment even says so. The same happens vertically: three rows give bands 85 high at y 0, 85 and 170, and row 255 is never touched. A row with five entries is worse, with five cells 51 wide covering only 255 pixels. The target is created with RenderTargetUsage.DiscardContents and never cleared, so those pixels hold whatever the driver leaves there, not a chosen colour.

The second weakness is the strip. The loop indexes colors[3] without checking, and the existing comment states the requirement that colors needs at least four rows. A grid with two or three rows throws IndexOutOfRangeException at that point. That happens after SetRenderTarget(renderTarget) and batch.Begin and before batch.End and SetRenderTarget(null), so a caller that catches the exception is left with the render target bound instead of the back buffer. A null row in the main loop throws NullReferenceException in the same state. An empty row does no harm today, because the inner loop never runs and the division inside it is never evaluated. It does leave its band undefined, for the reason above.

The fix for the sizing is to compute each cell from both of its edges and not from a fixed width. Cell k of n across size pixels runs from k * size / n to (k + 1) * size / n. Neighbouring cells then share an edge exactly, the last cell ends at size, and the extra pixels are spread across the cells instead of being dropped at the end. The same formula works for band heights. Because the main loop and the strip both need it, I put it in a small private static GetCellSpan that returns the start and the length through out parameters, in the same out-parameter style Extract2DBoundingRadius already uses. That keeps the three uses identical, so the strip cannot drift from the grid above it.

I considered the alternative the code half suggests: keep the equal widths and stretch only the last cell to reach 256. That puts every leftover pixel into one cell, which for five entries makes the last cell one pixel wider than the others. The shared-edge formula gives the same widths whenever the count divides 256 and otherwise spreads the leftover across the cells. For 256 and three cells the spans are 0 to 85, 85 to 170 and 170 to 256, so the widths are 85, 85 and 86. For two, four or eight entries nothing changes: four entries still give x 0, 64, 128 and 192, each 64 wide. So grids that already divide evenly render exactly as before.

For the missing rows I want defined output, not a thrown exception. Right after SetRenderTarget(renderTarget) the target is cleared with GFXDevice.Clear(Color.White), so anything the grid does not paint comes out white. White matches the base colour the method already asks for through CreateTexture(new Color(255, 255, 255)), and it is a neutral result for a colour lookup. In the main loop a null or empty row is skipped with continue. Its band keeps its place in the layout, because bands are still computed over colors.Length, and it stays white. The strip is drawn only when colors.Length > 3 and colors[3] is not null. An empty row 3 needs no extra test, because its loop simply does not run.

Take a grid of two rows with three colours each. Today the bands are y 0 and y 128, each 128 high, the cells are 85 wide at x 0, 85 and 170, and column 255 is unpainted. Then colors[3] throws, and the device is left on the render target. After the change the bands are the same, the cells are 85, 85 and 86 wide, the strip is skipped, the batch ends, the back buffer is restored and the texture comes back covered edge to edge.

Take a second grid of five rows where row 1 is null and row 3 holds three colours. Today row 1 throws NullReferenceException as soon as the loop reaches it. After the change the bands start at 0, 51, 102, 153 and 204 with heights 51, 51, 51, 51 and 52, so y 255 belongs to the last band. Band 1 stays white. Row 3's strip is drawn at y 231 with height 5 and widths 85, 85 and 86.

Some edges should keep today's behaviour. An empty outer array paints nothing today and then throws on colors[3]. Now it yields a fully white texture and stores the empty array in m_TeamColors, which seems the honest result for an empty grid. A null outer array still throws on colors.Length, as it does today. That is a plain caller error and outside what this method's layout can give a meaning to. A grid with more than 256 rows, or a row with more than 256 entries, gives some cells zero length under both old and new code. SpriteBatch draws nothing for those, which is acceptable, and the cells that do get a pixel now stay contiguous.

The strip keeps its exact position and height, y 255-24 and 5 pixels. Only its horizontal cells change, to match the grid above. Its comment changes from saying four rows are required to saying which grids have no strip, because the old wording would otherwise be false.

The doc comment on CreateTexture also has to change. It currently promises equal cells and an unpainted last column. It should now say that the target is cleared to white, that cells and bands share edges and cover every pixel, and that null or empty rows stay white. It should keep the three-entry example, now with the 85, 85 and 86 widths. The comment on m_TeamColors stays true, since the grid is still stored unchanged. The renderTarget comment stays true, since the returned texture is still that same object.

Nothing outside the method needs to change. The only new member is private, and no public signature moves. Callers that pass well-formed grids of four or more rows whose counts divide 256 get the same rectangles as now, plus a clear that their cells fully cover. The one visible difference is on uneven grids: each cell in a row or band that takes one of the leftover pixels is now one pixel larger, so the cells and bands fill pixels that used to be undefined.

A test should render a grid and read the target back with GetData, then check four things. For a three-entry row, pixel x 255 has the row's third colour. For three rows, y 255 has the last row's colour. A two-row grid returns without throwing and leaves GFXDevice back on the back buffer. A null row yields a white band. Grids of two, four and eight entries per row should produce exactly the rectangles they produce today, so the shared-edge formula is pinned to the old result wherever the old result was already right.

@@ -274,10 +274,12 @@
         }
 
         /// <summary>
-        /// Paints colors as a grid into a new 256 by 256 render target: row j fills a horizontal
-        /// band and each of its entries fills an equal cell. Integer division sizes the cells, so a
-        /// row with three entries gets cells 85 wide at x 0, 85 and 170, leaving the last pixel
-        /// column unpainted. SetRenderTarget(null) at the end restores the back buffer.
+        /// Paints colors as a grid into a new 256 by 256 render target, cleared to white first: row j
+        /// fills a horizontal band and each of its entries fills a cell. Each band and cell ends where
+        /// the next begins, so the grid covers every pixel even when the counts do not divide 256: a
+        /// row with three entries gets cells at x 0, 85 and 170 that are 85, 85 and 86 wide. Null or
+        /// empty rows leave their band white. SetRenderTarget(null) at the end restores the back
+        /// buffer.
         /// </summary>
         public static Texture2D CreateTexture(Color[][] colors)
         {
@@ -294,25 +296,42 @@
 
             GFXDevice.SetRenderTarget(renderTarget);
 
+            // The target discards its contents, so clear it to make skipped rows come out white
+            // rather than undefined.
+            GFXDevice.Clear(Color.White);
+
             SpriteBatch batch = new SpriteBatch(GFXDevice);
             batch.Begin(SpriteSortMode.Immediate, BlendState.Opaque);
 
             for (int j = 0; j < colors.Length; j++)
             {
+                // A null or empty row keeps its band in the layout but paints nothing into it.
+                if (colors[j] == null || colors[j].Length == 0)
+                    continue;
+
+                int top, bandHeight;
+                GetCellSpan(j, colors.Length, height, out top, out bandHeight);
+
                 for (int k = 0; k < colors[j].Length; k++)
                 {
-                    batch.Draw(texture, new Rectangle(k * width / colors[j].Length,
-                        j * height / colors.Length, width / colors[j].Length, height / colors.Length),
+                    int left, cellWidth;
+                    GetCellSpan(k, colors[j].Length, width, out left, out cellWidth);
+                    batch.Draw(texture, new Rectangle(left, top, cellWidth, bandHeight),
                         colors[j][k]);
                 }
             }
 
-            // Row 3 is drawn again as a 5 pixel strip starting at y 231, so colors needs at least
-            // four rows.
-            for (int k = 0; k < colors[3].Length; k++)
-            {
-                batch.Draw(texture, new Rectangle(
-                    k * width / colors[3].Length, 255-24, width / colors[3].Length, 5 ), colors[ 3 ][ k ] );
+            // Row 3 is drawn again as a 5 pixel strip starting at y 231. A grid with fewer than four
+            // rows, or a null or empty row 3, has no strip.
+            if ( colors.Length > 3 && colors[ 3 ] != null )
+            {
+                for (int k = 0; k < colors[3].Length; k++)
+                {
+                    int left, cellWidth;
+                    GetCellSpan(k, colors[3].Length, width, out left, out cellWidth);
+                    batch.Draw(texture, new Rectangle(
+                        left, 255-24, cellWidth, 5 ), colors[ 3 ][ k ] );
+                }
             }
 
             batch.End();
@@ -327,6 +346,17 @@
         {
             Debug.ErrorHandler.Error("not impletmented");
             return null;
+        }
+
+        /// <summary>
+        /// Gives the span of cell index out of count cells across size pixels. Each cell ends where
+        /// the next begins, so the cells cover 0..size with no gap even when count does not divide
+        /// size; for 256 pixels and three cells the spans are 0-85, 85-170 and 170-256.
+        /// </summary>
+        private static void GetCellSpan(int index, int count, int size, out int start, out int length)
+        {
+            start = index * size / count;
+            length = (index + 1) * size / count - start;
         }
 
         /// <summary>
